When the current language code has no entry in the language list, the top pane quietly selects English. For example, "fr-FR" shows English in the combo box. Nothing in the view model lets the pane tell that fallback apart from a real choice of English, so it cannot hint that the stored language is unsupported. The pane should be able to bind to whether the current language is actually supported and whether the fallback entry is being shown instead. Those values must stay current when the language changes, on refresh, and when the list is replaced.

The view model never stores the combo box selection. `SelectedLanguage` works it out on every read. It searches `SupportedLanguages` for an entry whose `Code` equals `Language`. If that finds nothing, it searches again for the entry with code "en-US". The comment spells out the consequence: "fr-FR" selects English, and the result is null only when neither code is in the list. A binding to `SelectedLanguage` therefore gets the English entry in two different situations: when the user really chose English, and when the language code is one the list does not know.

The caller only compares `lang.Code` with `viewModel.Language` when the combo box selection changes, so it has no means of noticing the fallback either. In the fallback case the combo box shows English while `Language` still holds something else. Every consumer of the view model has to repeat the lookup against `SupportedLanguages` to find out which case it is in. That duplicates the knowledge of the fallback code outside the class, which is exactly what a view model is supposed to hide.

I want two read-only flags next to `SelectedLanguage`. `IsLanguageSupported` is true when `Language` names an entry in the list. `IsFallbackSelected` is true when it names none and the en-US entry is being shown in its place. Both are derived in the same way the selection is and are never stored. That fits the file's stated design, where the selection comes from `Language` and nothing is cached.

The two searches in `SelectedLanguage` are identical apart from the code they look for, and the new flags need the same search a third and fourth time. I am pulling it into a private `FindLanguage(string code)` that runs the same `FirstOrDefault` with the same equality on `Code`. `SelectedLanguage` then becomes `FindLanguage(Language)` with `FindLanguage(FallbackLanguageCode)` as the fallback. Its result does not change for any input.

The literal "en-US" also has to be named once. The flags need to know which entry the selection falls back to, and a second copy of the string literal would let the two drift apart. A private constant, `FallbackLanguageCode`, holds it, and both `SelectedLanguage` and `IsFallbackSelected` read it. The constant is private, so nothing outside the class depends on its name.

I considered a single nullable or three-state property in place of two booleans. However, WPF bindings to visibility or a trigger are simplest with plain booleans, and the two flags answer different questions. `IsFallbackSelected` is not merely the negation of `IsLanguageSupported`. When the list holds neither the current code nor "en-US", `SelectedLanguage` is null, so nothing is shown at all. In that case `IsLanguageSupported` is false and `IsFallbackSelected` is false too. That follows the existing comment about a null result, and it keeps the fallback flag true only when something is really being displayed in place of the requested language.

Here are some example values. With `Language` "ja-JP" and the list that `Refresh` builds, `SelectedLanguage` is the Japanese entry today and stays so. `IsLanguageSupported` is true and `IsFallbackSelected` is false. With `Language` "fr-FR", `SelectedLanguage` is the English entry before and after. `IsLanguageSupported` is now false and `IsFallbackSelected` is true. With `Language` "en-US", the selection is English as well, but the flags read true and false, which is exactly the distinction the pane is missing. A null `Language`, for example if the main view model has none yet, compares unequal to every `Code`. It behaves like "fr-FR": English is shown and `IsFallbackSelected` is true.

Notifications are the part that needs care, because derived properties only refresh when something raises their names. The `Language` setter already raises "SupportedLanguages" and "SelectedLanguage" after `SetProperty`. I add "IsLanguageSupported" and "IsFallbackSelected" there and widen its comment to say the flags depend on `Language` too. The flags also depend on the list, and `SupportedLanguages` has a public setter. I am turning that setter into a block that calls `SetProperty` as before and then raises both flag names. I deliberately do not add a "SelectedLanguage" raise to that setter, because the current notification behaviour for the selection is not part of this task. `Refresh` already raises it at its end.

`Refresh` writes the `language` field directly, so no setter fires for it, and then assigns a new list through the `SupportedLanguages` property. By the time the list setter raises the flags, both the field and the list hold their new values, so the flags are read correctly. The comment in `Refresh` says only the final "SelectedLanguage" notification covers the direct write. That is no longer the whole story, so I am extending it to say that the list assignment below raises the flags. The constructor calls `Refresh`, so the flags are meaningful from the start, although no binding listens at that point.

The file's header comment describes what the view model holds and when it notifies. I am updating it to mention the en-US fallback and the flags, and to say that replacing the list re-raises the flags. The `SelectedLanguage` comment still holds as written and only moves with its code.

Callers keep compiling and behaving the same. They construct the view model, call `Refresh`, read `Language` and the combo box's `LanguageSet`, and assign `Language`. None of those signatures or results change. The only visible differences are the two extra property-changed events and the extra public getters. `SupportedLanguages` being null would throw in `FindLanguage` just as the current `FirstOrDefault` calls do, so I am not adding a guard.

A test should pin down the following. For "ja-JP" and "en-US", the flags read supported and not fallback. For "fr-FR" and for null, they read not supported and fallback, with `SelectedLanguage` being the en-US entry. For a list that lacks both the requested code and "en-US", both flags are false and `SelectedLanguage` is null. Setting `Language` raises both flag names. Assigning `SupportedLanguages` raises them as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the top pane's bindable state: the title, the explanation text, the connection flag
  * forwarded from the main view model, and the language list with its current selection. The
- * selection is derived from Language and is never stored. Any change to Language or any Refresh
- * therefore raises the notifications that make bindings read it again.
+ * selection is derived from Language and is never stored. When Language names no entry in the
+ * list, the selection falls back to the en-US entry, and two flags let the pane tell this case
+ * apart from a real match. Any change to Language or any Refresh therefore raises the
+ * notifications that make bindings read them again. Replacing the list also raises the flags.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,9 @@
         private string language;
         private ObservableCollection<LanguageSet> supportedLanguages;
 
+        // Code of the entry that is selected when Language names no supported entry.
+        private const string FallbackLanguageCode = "en-US";
+
         public override string Language
         {
             get => language;
@@ -42,10 +47,12 @@
             set
             {
                 SetProperty(ref language, value);
-                // SelectedLanguage and SupportedLanguages depend on Language, so their
-                // notifications are raised here to keep the combo box in step.
+                // SelectedLanguage, SupportedLanguages and the fallback flags depend on Language,
+                // so their notifications are raised here to keep the combo box in step.
                 RaisePropertyChanged("SupportedLanguages");
                 RaisePropertyChanged("SelectedLanguage");
+                RaisePropertyChanged("IsLanguageSupported");
+                RaisePropertyChanged("IsFallbackSelected");
             }
         }
 
@@ -53,22 +60,45 @@
         {
             get {
 
-                LanguageSet selectedLanguage = SupportedLanguages.FirstOrDefault(
-                    (supportedLanguageSet) => supportedLanguageSet.Code == Language
-                    );
+                LanguageSet selectedLanguage = FindLanguage(Language);
 
                 // An unknown code falls back to the en-US entry. For example, "fr-FR" selects
                 // English. The result is null only if neither code is in the list.
-                return selectedLanguage ?? SupportedLanguages.FirstOrDefault(
-                    (supportedLanguageSet) => supportedLanguageSet.Code == "en-US"
-                    );
+                return selectedLanguage ?? FindLanguage(FallbackLanguageCode);
             }
+        }
+
+        /// <summary>
+        /// True when Language names an entry in SupportedLanguages, so the selection is an
+        /// exact match rather than the fallback.
+        /// </summary>
+        public bool IsLanguageSupported => FindLanguage(Language) != null;
+
+        /// <summary>
+        /// True when Language names no supported entry and the en-US entry is selected in its
+        /// place. False when the list holds neither code, because then nothing is selected.
+        /// </summary>
+        public bool IsFallbackSelected =>
+            !IsLanguageSupported && FindLanguage(FallbackLanguageCode) != null;
+
+        private LanguageSet FindLanguage(string code)
+        {
+            return SupportedLanguages.FirstOrDefault(
+                (supportedLanguageSet) => supportedLanguageSet.Code == code
+                );
         }
 
         public ObservableCollection<LanguageSet> SupportedLanguages
         {
             get => supportedLanguages;
-            set => SetProperty(ref supportedLanguages, value);
+
+            set
+            {
+                SetProperty(ref supportedLanguages, value);
+                // The fallback flags depend on which codes the list holds.
+                RaisePropertyChanged("IsLanguageSupported");
+                RaisePropertyChanged("IsFallbackSelected");
+            }
         }
 
         public string Title
@@ -93,7 +123,8 @@
         public void Refresh()
         {
             // The field is written directly, so no setter notifications fire. The SelectedLanguage
-            // notification at the end covers the change instead.
+            // notification at the end covers the change instead, and the list assignment below
+            // raises the fallback flags.
             language = MainViewModel.Language;
 
             // The list is rebuilt with new objects on each refresh, so bound items re-read their
